An evenly divided section gets its column widths when the column count changes, and they never move again. If the page width or side margins are set afterwards, the columns still fit the old page, and those widths are what gets reported and saved. Even columns should always fit the current page width and margins, whatever order the properties are set in. Widths or spacings set by hand must stay as given until the column count changes. When the standard gaps leave no room for text, even columns should get narrower gaps, never zero or negative widths while there is space to share.

The even layout is worked out in one place, resetColumnWidthsAndSpacing, and only when the column count moves from one value to another. It takes XaPage, DxaRight and DxaLeft as they stand at that moment, divides what is left after the gaps, and stores the results in _columnWidths and _columnSpacing. The ColumnWidths and ColumnSpacings getters then hand back those arrays untouched. Nothing ties the stored numbers to the page after that, so they are a snapshot of whatever the page looked like when the count was assigned.

That makes the result depend on the order of assignments, which callers do not really control. SectionModel sets the count through CcolM1 and reads widths back through getColumnWidth, so margins changed after the count are ignored. SectionSprmUncompressor assigns CcolM1 from an operand on a fresh SectionProperties, and probably takes the properties in the order the document holds them, so the page width can arrive after the count. SectionSprmCompressor reads the widths with getColumnWidth, so stale numbers most likely end up in the saved section too.

Take two columns on the default page. The text width is 12240 - 1800 - 1800 = 8640, one gap takes 720, and each column is 3960. If XaPage then becomes 15840, the text width is 12240, but the present lines still report 3960 for both columns and leave 3600 twips of the line unused. With the new lines the next read gives (12240 - 720) / 2 = 5760. If the margins grow to 2880 each instead, the text width is 6480, and the present columns and gap still claim 8640, which runs past the margin. The new lines give 2880 per column.

The most direct idea is to redo the layout whenever a page property is assigned. Those properties come from the base type, though, and I would have to check that each of them can be overridden. It would also lay the columns out several times while a caller sets width, left margin and right margin in turn, with intermediate states nobody wants. Working it out on read avoids both problems. The getters compare the current text width with the one the layout was made for, and redo the division only if the two differ.

Only one number has to be remembered for that comparison. The division depends on the page solely through XaPage minus the two margins, so _laidOutTextWidth is enough. If the left margin grows by the same amount as the right one shrinks, the text width is unchanged and so are the columns, which is correct because only their position moves.

Hand-set values need protecting. Once someone calls setColumnWidth or setColumnSpacing, the arrays are no longer an even layout, and recomputing them would throw the caller's numbers away. So each setter switches _evenLayout off after storing its value. Both setters start by reading their array through its getter, so the other columns are first brought up to date with the current page and then held there. A section loaded with explicit widths therefore keeps them, as it does today.

I considered letting the untouched columns keep following the page while the hand-set one stays fixed. That would need a mark per column and a rule for what the others do when one of them takes more or less than its share. It would also make a later margin change move columns beside one that was deliberately sized. Holding the whole layout is easier to predict, and changing the column count remains the way back to an even one, since that rebuild already discards earlier widths and spacings.

Following the page exposes a weakness that already exists in the division. It subtracts 720 for every gap without checking that anything is left. With CcolM1 at 19 on the default page, the gaps need 13680 of the 8640 available, and the present lines store (8640 - 13680) / 20 = -252 as the width of all twenty columns. Today that takes a large count. Once widths follow the page, a narrow page or wide margins could push an ordinary two-column section there as well, so I want it handled as part of the same work.

When the division gives zero or less, the new lines share the text width equally between columns and gaps. For twenty columns that is 8640 / 39 = 221 for each of the twenty columns and nineteen gaps, 8619 twips in all, which fits. Clamping the width to zero would avoid the negative number but leave gaps that overflow the line on their own. If the margins take the whole page, the text width is zero or negative, and every width and gap becomes 0, because there is nothing to share. Any layout whose width comes out positive with the 720 gap gets the same numbers as before.

Because the gaps can now shrink, the spacing array depends on the page too, so both getters have to refresh, not just the one for widths. The refresh writes into the existing arrays and does not allocate new ones, since the count has not changed. An array a caller already holds is therefore brought up to date on the next read of either property. The cost is that a value written straight into the returned array, bypassing the setters, does not survive a later page change; callers that do that still have to be checked for, though the ones I know of go through the methods.

Clone deserves care. MemberwiseClone leaves the copy pointing at the same arrays until they are replaced further down, so a refresh that happens halfway through would write into shared storage. Bringing the layout up to date before MemberwiseClone means the original and the copy start with matching numbers and a matching _laidOutTextWidth. The copy also inherits _evenLayout, so it goes on following its own page, and a held layout stays held in both.

ToString reads _columnWidths and _columnSpacing directly, without going through the getters, so on its own it would print old numbers after a margin change. A refresh just before the loops keeps the text in step with what getColumnWidth returns. The labels and their order do not change.

One thing I leave alone on purpose. A new section does not follow the page until its column count is changed for the first time, so _evenLayout starts out false and its initial values are returned as they are now. Turning it on from the start would change the width reported, and probably saved, for every plain single-column section, which is a separate decision. Assigning the count it already has also still returns early and keeps whatever is stored.

Tests should pin down the order independence first: count then page width, and page width then count, must both give 5760 for two columns on a 15840 page. Next, a width set by hand must survive a margin change, together with its neighbour, and a new count must bring the even layout back. The twenty-column case should give 221 for every width and gap, and margins that swallow the page should give 0. Finally, a clone taken after a margin change should report the new widths, and changing the margins of the clone should leave the original's columns as they were.

@@ -20,6 +20,23 @@
         /// </summary>
         private int[] _columnSpacing;
         private int[] _columnWidths;
+
+        /// <summary>
+        /// Gap in twips between evenly laid out columns, as long as the page has room for it.
+        /// </summary>
+        private const int DEFAULT_COLUMN_SPACING = 720;
+
+        /// <summary>
+        /// True while both arrays hold the even layout worked out by this class, which follows the
+        /// page size and margins. It is false for a new section until its column count changes, and
+        /// false again once a width or spacing is set by hand.
+        /// </summary>
+        private bool _evenLayout;
+
+        /// <summary>
+        /// The text width that the even layout was last worked out for.
+        /// </summary>
+        private int _laidOutTextWidth;
 
         /// <summary> Default constructor that generates initialized variables</summary>
         public SectionProperties()
@@ -76,6 +93,8 @@
             // MemberwiseClone shares the border objects, the date mark and the column arrays with
             // this instance, so each is replaced by a copy below. Otherwise, edits to the clone
             // would change the original.
+            // The even layout is brought up to date first, while no other object shares the arrays.
+            refreshEvenLayout();
             SectionProperties obj = (SectionProperties)this.MemberwiseClone();
             this.cloneHelper(obj);
             obj.BrcTop = (BorderCode)BrcTop.Clone();
@@ -100,6 +119,7 @@
         {
             get
             {
+                refreshEvenLayout();
                 return _columnWidths;
             }
 
@@ -109,6 +129,7 @@
         {
             get
             {
+                refreshEvenLayout();
                 return _columnSpacing;
             }
 
@@ -145,6 +166,8 @@
                 _columnWidths = newWidths;
             }
             ColumnWidths[column] = width;
+            // From here on the columns are laid out by hand and no longer follow the page.
+            _evenLayout = false;
         }
 
 
@@ -165,6 +188,8 @@
                 _columnSpacing = newSpacings;
             }
             ColumnSpacings[column] = spacing;
+            // From here on the columns are laid out by hand and no longer follow the page.
+            _evenLayout = false;
         }
 
         private void resetColumnWidthsAndSpacing(int oldNum, int num)
@@ -173,23 +198,58 @@
             if (oldNum == num) return;
 
             // There is one more width than spacing because there is one gap between each pair of
-            // adjacent columns. Widths and spacings set earlier are discarded.
+            // adjacent columns. Widths and spacings set earlier are discarded, and the columns
+            // follow the page size and margins again.
             _columnWidths = new int[num + 1];
             _columnSpacing = new int[num];
-            int defaultSpacing = 720;
-            // The page width left after both margins and the gaps is shared equally. With the
-            // defaults and num 1 that is (12240 - 1800 - 1800 - 720 * 1) / 2 = 3960 for each of
-            // two columns, with one 720 gap between them.
-            int newWidth = ((XaPage
-                - DxaRight
-                - DxaLeft
-                - (defaultSpacing * num))
-                / (num + 1));
+            layOutEvenly(getTextWidth());
+            _evenLayout = true;
+        }
+
+        /// <summary> Works the even layout out again if the page width or a side margin has changed
+        /// since the last time. Columns laid out by hand are left alone.
+        /// </summary>
+        private void refreshEvenLayout()
+        {
+            if (!_evenLayout) return;
+
+            int textWidth = getTextWidth();
+            if (textWidth != _laidOutTextWidth)
+            {
+                layOutEvenly(textWidth);
+            }
+        }
+
+        /// <summary> returns the page width left between the side margins</summary>
+        private int getTextWidth()
+        {
+            return XaPage - DxaRight - DxaLeft;
+        }
+
+        /// <summary> Fills the existing width and spacing arrays with equal columns</summary>
+        private void layOutEvenly(int textWidth)
+        {
+            int gaps = _columnSpacing.Length;
+            int newSpacing = DEFAULT_COLUMN_SPACING;
+            // The text width left after the gaps is shared equally. With the defaults and one gap
+            // that is (12240 - 1800 - 1800 - 720 * 1) / 2 = 3960 for each of two columns, with one
+            // 720 gap between them.
+            int newWidth = (textWidth - (newSpacing * gaps)) / (gaps + 1);
+            if (newWidth <= 0)
+            {
+                // The default gaps leave no room for text, so columns and gaps all get the same
+                // share. If the margins take up the whole page, that share is 0.
+                newSpacing = System.Math.Max(0, textWidth / (2 * gaps + 1));
+                newWidth = newSpacing;
+            }
+
+            _laidOutTextWidth = textWidth;
+            // The arrays are filled in place, so their lengths always stay as the count set them.
             for (int i = 0; i < _columnWidths.Length; i++)
             {
                 _columnWidths[i] = newWidth;
                 if (i < _columnSpacing.Length)
-                    _columnSpacing[i] = defaultSpacing;
+                    _columnSpacing[i] = newSpacing;
             }
         }
 
@@ -258,6 +318,8 @@
             buf.Append("\n\torentation: ").Append(DmOrientPage);
             buf.Append("\n\tfirst orientation: ").Append(DmOrientFirst);
             buf.Append("\n\tcolumns: ").Append(CcolM1);
+            // The loops below read the arrays directly, so an even layout is updated first.
+            refreshEvenLayout();
             buf.Append("\n");
             for (int i = 0; i < _columnWidths.Length; i++)
             {
